The placemark tree can only be expanded and collapsed, so finding one placemark by name in a large map file means opening folders by hand. Add FilterPlacemarks(text) to the control. It narrows the tree to placemarks whose name contains the text, ignoring case, together with their parents and everything beneath them, opens the way to each match, and says whether anything matched. Empty text brings back the full tree with its earlier expansion. Ticking a folder while filtered must still apply to everything it holds. Load and Clear drop the filter. Keeping the selection is not required.

The control has one way to fill itself: Load clears the rows, adds whatever CreateTree makes of the root, and sets the first row's icon to image 0. CreateTree then takes every entry of Childrens without exception. The only help for moving around in the result is opening and closing rows, so in a file with many folders a user who knows the name of a placemark still has to hunt for it. Nothing in the class can show a part of the tree.

The first thing missing is memory. Load receives the root and does not keep it, so once the rows exist the control has no Placemark to rebuild from except through the Tag of its first row. I prefer to hold the root in a field, next to the filter text now in force. That makes the rows a product of two values, root and filter, and both Load and the filter can go through one method that clears, builds, adds and fixes the root icon. The icon step matters: a second place that rebuilds rows and forgets it would change the root's picture as soon as somebody filters.

The alternative is to hide rows that do not match and leave the tree in place. I know of no per-row visibility that this class uses from the tree list library, and I do not want to rest a feature on a member I would be guessing at. Removing rows and putting them back later is no better, because order and parents would have to be recorded. Rebuilding uses only what Load already relies on. Its price is that the row objects are new each time, so the selection goes with the old ones; the request accepts that.

The rule for what stays needs some care. A placemark whose name contains the text stays with all that lies beneath it, because someone who types the name of a folder most likely wants its contents. A placemark that does not match stays only if something below it does, since otherwise the match would have no parent row. CreateTree can express this by taking the filter as a parameter and passing an empty one down once a name has matched. An empty filter matches everything, so Load gets the same full tree as before.

Take a root Travels with folders Alps and Coast, where Alps holds a route Lake walk and a placemark Summit, and Coast holds Harbour. Under the present loop every one of these gets a row, whatever the user is looking for. With the text "lake", the root row is built, Alps is kept because Lake walk is below it, Lake walk is kept with its point rows, and Summit, Coast and Harbour get no row. With the text "alps", the folder itself matches, so both Lake walk and Summit are there.

The root gets one special rule: its row is always built. If its own name contains the text, the whole tree stays, just as a matching folder keeps its contents. If nothing matches, the root row remains alone among the placemarks and the method returns false, which lets the host tell the user so without counting rows. I considered leaving the tree empty in that case, but a lone root makes it plain that a map is still loaded.

Point rows take no part in matching. Their Tag is not a Placemark, and their rows simply come along with the route they belong to. Matching them would add nothing useful, because a route that matches already brings all its points, and a search for a word like "point" would otherwise keep every route in the file.

The part most easily overlooked is the check cascade. CheckTree today walks the rows under the checked one and writes IsVisible on each Placemark Tag it meets. That is sound only while every placemark has a row. Once rows can be left out, the cascade would reach only what happens to be on display.

In the same example, suppose the filter is "lake" and the user unticks Alps. The present loop would set IsVisible to false on Alps and Lake walk and leave Summit at true, since Summit has no row. Clearing the filter would then show an unticked folder with a ticked placemark in it, although the event has reported Alps as a whole. With the value written through Childrens instead, Alps, Lake walk and Summit all become false, and the rebuilt rows agree with each other.

One could argue that a tick on a filtered folder should touch only the rows on display. The event speaks against it: NodeChecked hands over a Placemark and a flag, with no means of saying that only part of the folder is meant. The map manager subscribes to that event and probably treats the folder as a unit, so a partial meaning would let the map and the tree drift apart. For an unfiltered tree the walk through Childrens reaches the same placemarks as the rows built from them, and the rows still have their own flags set in the loop.

Expansion deserves the same attention. Because rows are rebuilt, clearing the filter would otherwise return the user to a freshly loaded tree and lose the folders they had opened. So I record which placemarks have an expanded row at the moment the full tree is left, and open those again when it returns. Going from one filter to another must not record anew, because the rows are then the filtered ones, opened by the control itself. The record also covers rows that are open beneath a closed parent, so nothing is lost there.

While a filter is active, a match hidden in a closed folder would be of little use, so every row above a match is expanded. A matching row is not opened merely for matching: a long route found by name would otherwise fill the list with its points. In the example, Travels and Alps open, and Lake walk stays as it is built until the user opens it.

A few inputs need a definite answer. Null and blank text both mean no filter, and surrounding spaces are trimmed. Asking for no filter when none is active returns at once, which spares the rows and the selection. Filtering before anything is loaded returns false. A placemark with a null name simply never matches. Load and Clear both forget the old filter and the recorded expansion, so nothing from one map reaches the next, while a null root still returns false before any of this is touched. The existing calls to Load and Clear keep their signatures and their results.

A test should pin down the rows for "lake" and "alps" in a tree like the one above, the same result for "LAKE", and the false return with only the root left for a text that is nowhere. It should open Coast, filter, switch to another text, clear, and find Coast open and everything else as before. Most of all it should untick Alps under a filter, check that Summit's IsVisible is false, and check that all rows under Alps are unticked after the filter is cleared. A last case loads a second root while a filter is active and expects its full tree.

@@ -4,7 +4,9 @@
  * through CreateTree, which recurses into children and adds a child row for each coordinate of a
  * route. Each row's Tag holds the Placemark or Point it shows, and the AfterSelect and AfterCheck
  * handlers read that Tag to decide what to report. A check cascades through a subtree via
- * CheckTree, which also writes IsVisible back onto the Placemark objects.
+ * CheckTree, which also writes IsVisible back onto the Placemark objects, including those that
+ * have no row at the moment. FilterPlacemarks rebuilds the rows from the root given to Load and
+ * leaves out the placemarks that neither match the filter nor lead to or belong to a match.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,26 @@
 
         #endregion Column Names
 
+        #region Filter State
+
+        /// <summary>
+        /// The Placemark shown by the first row; null while nothing is loaded.
+        /// </summary>
+        private Placemark root_ = null;
+
+        /// <summary>
+        /// Text the rows are filtered by; empty, never null, while the full tree is shown.
+        /// </summary>
+        private String filter_ = "";
+
+        /// <summary>
+        /// Placemarks whose rows were expanded when the full tree was last left for a filtered one.
+        /// Only the keys matter.
+        /// </summary>
+        private Dictionary<Placemark, Boolean> expanded_ = new Dictionary<Placemark, Boolean>();
+
+        #endregion // Filter State
+
         #endregion // Fields
 
         #region Events
@@ -62,7 +84,9 @@
 
         public event NodeSelectedEventHandler NodeSelected;
         /// <summary>
-        /// Receives only Placemarks: a check on a point row is reported as its parent route.
+        /// Receives only Placemarks: a check on a point row is reported as its parent route. The
+        /// reported Placemark stands for its whole subtree, placemarks left out by a filter
+        /// included.
         /// </summary>
         public event NodeCheckedEventHandler NodeChecked;
 
@@ -159,17 +183,23 @@
         {
             if (root == null) return false;
             
-            this.Nodes.Clear();
-            this.Nodes.Add(CreateTree(root));
-            // Forces the root row's icon to image 0, overriding the folder, point or route icon
-            // that CreateTree gave it.
-            this.Nodes[0].ImageIndex = 0;
+            // A filter belongs to the tree it was applied to, so a new tree starts unfiltered.
+            root_ = root;
+            filter_ = "";
+            expanded_.Clear();
+            ShowTree();
              
             return true;
         }
 
+        /// <summary>
+        /// Removes all rows and forgets the loaded root together with any filter on it.
+        /// </summary>
         public void Clear()
         {
+            root_ = null;
+            filter_ = "";
+            expanded_.Clear();
             this.Nodes.Clear();
         }
 
@@ -205,6 +235,47 @@
                 n.Expand();
         }
 
+        /// <summary>
+        /// Narrows the rows to placemarks whose name contains text, ignoring case, along with their
+        /// parents and everything beneath them, and expands the rows above each match. The root row
+        /// always stays. Null or blank text brings back the full tree, expanded as it was before
+        /// the first filter. The rows are rebuilt, so the selection is not kept.
+        /// </summary>
+        /// <returns>
+        /// True when at least one placemark matches or the full tree is shown; false when nothing
+        /// matches or nothing is loaded.
+        /// </returns>
+        public Boolean FilterPlacemarks(String text)
+        {
+            if (root_ == null) return false;
+
+            String filter = (text == null) ? "" : text.Trim();
+
+            // the full tree is already there
+            if (filter.Length == 0 && filter_.Length == 0) return true;
+
+            // Only the full tree is remembered: going from one filter to the next must not replace
+            // the user's own expansion with the one made by RevealMatches.
+            if (filter_.Length == 0)
+            {
+                expanded_.Clear();
+                foreach (GTLTreeNode n in this.Nodes)
+                    RememberExpanded(n);
+            }
+
+            filter_ = filter;
+            GTLTreeNode node = ShowTree();
+
+            if (filter_.Length == 0)
+            {
+                RestoreExpanded(node);
+                expanded_.Clear();
+                return true;
+            }
+
+            return RevealMatches(node);
+        }
+
         #endregion // Public
 
         #region Non-Public
@@ -212,9 +283,11 @@
         /// <summary>
         /// A folder gets only its icon; one coordinate fills the row's own sub-items; two or more
         /// make a route whose points become child rows ahead of any child placemarks. A non-folder
-        /// with no coordinates gets no icon or sub-items here.
-        /// </summary>
-        private GTLTreeNode CreateTree(Placemark root)
+        /// with no coordinates gets no icon or sub-items here. The row for root is always made;
+        /// child placemarks get one only if they match filter, lead to a match or lie beneath one.
+        /// An empty filter keeps them all.
+        /// </summary>
+        private GTLTreeNode CreateTree(Placemark root, String filter)
         {
             GTLTreeNode node = new GTLTreeNode();
 
@@ -255,8 +328,12 @@
                 }
             }
 
+            // Everything beneath a matching placemark is kept, so its children are not filtered.
+            String childFilter = IsMatch(root, filter) ? "" : filter;
+
             foreach (Placemark p in root.Childrens)
-                node.Nodes.Add(CreateTree(p));
+                if (ContainsMatch(p, childFilter))
+                    node.Nodes.Add(CreateTree(p, childFilter));
 
             return node;
         }
@@ -274,9 +351,9 @@
         }
 
         /// <summary>
-        /// Sets node and every descendant to isChecked and copies the value to IsVisible on each
-        /// Placemark Tag; rows tagged with a Point change only their check flag. A null node does
-        /// nothing.
+        /// Sets node and every descendant row to isChecked and copies the value to IsVisible on the
+        /// Placemark of node and on all placemarks beneath it, even those a filter has left without
+        /// a row. Rows tagged with a Point change only their check flag. A null node does nothing.
         /// </summary>
         private void CheckTree(GTLTreeNode node, Boolean isChecked)
         {
@@ -287,15 +364,11 @@
 
             node.Checked = isChecked;
             if (node.Tag is Placemark)
-                (node.Tag as Placemark).IsVisible = isChecked;
+                SetVisible(node.Tag as Placemark, isChecked);
 
             ArrayList al = node.GetAllChildNodes();
             foreach (GTLTreeNode n in al)
-            {
                 n.Checked = isChecked;
-                if (n.Tag is Placemark)
-                    (n.Tag as Placemark).IsVisible = isChecked;
-            }
 
             this.AfterCheck += new GTLCheckChangeEventHandler(MapTreeViewControl_AfterCheck);
         }
@@ -345,6 +418,108 @@
             }
             return maxWidth;
         } // GetColumnWidth
+
+        /// <summary>
+        /// Replaces all rows with the tree for root_ and filter_ and returns its root row. Check
+        /// flags are taken from IsVisible, so checks made before a rebuild are kept.
+        /// </summary>
+        private GTLTreeNode ShowTree()
+        {
+            this.Nodes.Clear();
+
+            GTLTreeNode node = CreateTree(root_, filter_);
+            this.Nodes.Add(node);
+            // Forces the root row's icon to image 0, overriding the folder, point or route icon
+            // that CreateTree gave it.
+            this.Nodes[0].ImageIndex = 0;
+
+            return node;
+        }
+
+        /// <summary>
+        /// An empty filter matches every placemark; a placemark without a name matches no other.
+        /// </summary>
+        private static Boolean IsMatch(Placemark placemark, String filter)
+        {
+            if (filter.Length == 0) return true;
+            if (String.IsNullOrEmpty(placemark.Name)) return false;
+
+            return placemark.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when placemark or any placemark beneath it matches filter.
+        /// </summary>
+        private static Boolean ContainsMatch(Placemark placemark, String filter)
+        {
+            if (IsMatch(placemark, filter)) return true;
+
+            foreach (Placemark p in placemark.Childrens)
+                if (ContainsMatch(p, filter))
+                    return true;
+            return false;
+        }
+
+        private static void SetVisible(Placemark placemark, Boolean isVisible)
+        {
+            placemark.IsVisible = isVisible;
+
+            foreach (Placemark p in placemark.Childrens)
+                SetVisible(p, isVisible);
+        }
+
+        /// <summary>
+        /// Expands every row that has a match somewhere beneath it; a matching row is not opened
+        /// for its own sake. Returns true when node or a descendant matches filter_.
+        /// </summary>
+        private Boolean RevealMatches(GTLTreeNode node)
+        {
+            Placemark placemark = node.Tag as Placemark;
+            // point rows are never matched
+            if (placemark == null) return false;
+
+            Boolean isMatchBelow = false;
+            if (node.Nodes != null)
+            {
+                foreach (GTLTreeNode child in node.Nodes)
+                    if (RevealMatches(child))
+                        isMatchBelow = true;
+            }
+            if (isMatchBelow)
+                node.Expand();
+
+            return isMatchBelow || IsMatch(placemark, filter_);
+        }
+
+        /// <summary>
+        /// Collects the placemarks of all expanded rows from node down, including rows that are
+        /// expanded beneath a collapsed one.
+        /// </summary>
+        private void RememberExpanded(GTLTreeNode node)
+        {
+            Placemark placemark = node.Tag as Placemark;
+            if (placemark == null) return;
+
+            if (node.IsExpanded)
+                expanded_[placemark] = true;
+
+            if (node.Nodes == null) return;
+            foreach (GTLTreeNode child in node.Nodes)
+                RememberExpanded(child);
+        }
+
+        private void RestoreExpanded(GTLTreeNode node)
+        {
+            Placemark placemark = node.Tag as Placemark;
+            if (placemark == null) return;
+
+            if (expanded_.ContainsKey(placemark))
+                node.Expand();
+
+            if (node.Nodes == null) return;
+            foreach (GTLTreeNode child in node.Nodes)
+                RestoreExpanded(child);
+        }
  
         #endregion // Non-Public
 
